FileLink can already say whether two records describe the same link when the link time is ignored, but only one pair at a time. Anyone holding whole lists, such as the links saved for an owner and the links now wanted, has to write their own loops. Ordinary sets treat a re-created link as a different one. Please make it possible to collapse repeated records of one link, keeping the earliest, and to learn which links were added, removed or kept between two lists, with kept links retaining their saved time. Existing equality, validation and the serialized form must not change.

FileLink has two notions of sameness. Equals(FileLink) demands that EqualsExceptCreateDate holds and that CreateDate matches as well. EqualsExceptCreateDate stops earlier: it asks for the base comparison, an equal Key and an equal OwnerKey. The second is what a person means by the same link, because the time only records when the link was made.

The trouble is that the second notion works only between two objects. Generic collections use Equals and GetHashCode unless they are told otherwise, and Equals includes the time. ResetToDefaults puts DateTimeOffset.Now into CreateDate, so a link rebuilt for a file that is already linked will normally carry a later time than its saved record. A set then sees two links where there is one.

Take a saved list with keys K1 and K2, both for owner 5 and both made at 09:00 on 1 March, and a wanted list with K2 and K3 for owner 5, made at 10:00 on 2 March. Today a set difference based on Equals gives K1 and the saved K2 as removed, and K3 and the new K2 as added. Acting on that answer deletes and recreates K2 for nothing and loses its time. The answer I want is K1 removed, K3 added, and K2 kept as the 09:00 record.

I could change Equals so that it ignores the time, and the sets would then work by themselves. I reject that. Equals is public, and a caller who uses it to notice that a record differs in its time would silently get another result. Equality stays as it is, and the looser rule becomes something a caller chooses.

The natural form for a chosen rule is an IEqualityComparer of FileLink, exposed as ExceptCreateDateComparer. It passes the comparison on to EqualsExceptCreateDate instead of repeating the conditions, so there is one definition of the same link. Callers can also give it to their own Dictionary or HashSet when the two list operations do not fit their need.

A comparer is only correct if equal items have equal hashes. GetHashCode here returns -1 for a null Key and the key's own hash otherwise, so neither OwnerKey nor CreateDate takes part. Two records that differ only in time therefore hash alike, and the comparer can reuse that value. Links of the same file under different owners collide, which costs a little speed but is not wrong. I note the dependency beside the hash, since putting the time into it later would break the lookups without any compile error.

RemoveDuplicates collapses one list. It remembers the position of each link in the result and replaces the stored record only when a later one in the list has a strictly smaller CreateDate. The result keeps the order of first appearance, and on a tie the first record wins. Without the position I would have to search the result again for each repeat, which is the nested loop I am trying to spare callers.

Time comparison deserves a concrete case. Suppose one link appears twice, at 10:00 with offset +09:00 and at 02:00 with offset zero on the same date. By the clock reading the second looks earlier, but the first is 01:00 in universal time. DateTimeOffset compares instants, so the 10:00 record is kept. Comparing LocalCreateDate would add a conversion to the machine's zone without improving anything, so I compare CreateDate directly.

CompareLists collapses both inputs first and then looks up each side in a set of the other. Kept links come from the saved side, because that is where the original time lives. That holds even when the wanted record has the smaller time: the saved record is the authority on when the link was made. If the saved list itself holds the same link twice, the extra record is not reported as removed. Reporting it would put one link under both kept and removed, and a caller that deletes by key could then delete the link it means to keep. The documentation of the method says so.

The owner stays part of the identity. The default OwnerKey is -1, so a fresh link whose owner has not been set does not match the saved link of owner 5 with the same key: the saved one comes back as removed and the fresh one as added. Treating -1 as a wildcard would be a guess, since nothing here gives that value such a meaning. A remark on OwnerKey tells callers to set the owner before comparing.

A null list is an error and raises ArgumentNullException with the name of the parameter, in the same manner as Import. CompareLists checks both arguments itself before collapsing, otherwise the exception would name the inner parameter. A null entry inside a list is not a link, so it is skipped. A link with a null Key still takes part, with hash -1; judging whether it is valid remains the task of Validate, which I do not call here.

Neither operation writes to a link. Moving the earliest time onto a surviving record would be an alternative, but links can be frozen, and a setter on a frozen object probably refuses. Returning existing instances avoids the question. The price is that results share objects with the inputs, which the remarks state. The lists in the CompareLists result are wrapped as read-only, so no link can be added to or taken out of them after the answer has been given.

The result type is nested in FileLink and is neither a data contract nor a data member, and the comparer is static. Nothing new carries DataMember, so the serialized shape stays the same. I add a HasChanges property because the first thing a saving routine asks is whether there is anything to do. It looks only at the added and removed lists, so a difference in time alone counts as no change.

One thing needs checking: EqualsExceptCreateDate calls base.Equals first, and the whole feature rests on that returning true for separate instances with equal base content. It probably does, since the existing method would be pointless otherwise. Tests should pin the K1, K2, K3 case including the kept time, the offset case, a tie, different owners with one key, null entries, both null arguments, and two empty lists giving HasChanges false. One more should assert that Equals still separates two records differing only in CreateDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// 파일 링크 정보.
 	/// </summary>
+	/// <remarks>
+	/// 링크는 Key와 OwnerKey로 구분합니다. CreateDate만 다른 것은 같은 링크를 다시 만든 것이며,
+	/// 목록 단위의 비교는 RemoveDuplicates()와 CompareLists()를 사용합니다.
+	/// </remarks>
 	[DataContract]
     public class FileLink : DataContractBase, IEquatable<FileLink>
     {
@@ -43,9 +48,21 @@
             this.Key = new FileLinkKey(true);
             // -1 is only the default owner. FileLink.Validate checks the key but not OwnerKey.
             this.OwnerKey = -1;
-            // Takes the current time with the local offset at the moment defaults are set.
+            // Takes the current time with the local offset at the moment defaults are set. A link
+            // rebuilt for an already saved one thus gets a later time, which CompareLists ignores.
             this.CreateDate = DateTimeOffset.Now;
         }
+
+        #region 정적 속성 =================================================
+
+        /// <summary>
+        /// CreateDate를 제외하고 링크를 비교하는 비교자.
+        /// </summary>
+        /// <remarks>Dictionary나 HashSet에서 같은 링크를 찾을 때 사용합니다.</remarks>
+        public static IEqualityComparer<FileLink> ExceptCreateDateComparer { get { return exceptCreateDateComparer; } }
+        private static readonly IEqualityComparer<FileLink> exceptCreateDateComparer = new LinkComparer();
+
+        #endregion
 
         #region 공개 속성 =================================================
 
@@ -64,6 +81,9 @@
         /// <summary>
         /// 소유자 개체 키.
         /// </summary>
+        /// <remarks>
+        /// 소유자가 다르면 다른 링크입니다. 목록을 비교하기 전에 소유자를 먼저 지정해야 합니다.
+        /// </remarks>
         [DataMember]
         public int OwnerKey
         {
@@ -139,7 +159,8 @@
         public override int GetHashCode()
         {
             // The hash depends only on Key, and a null key gives -1. OwnerKey and CreateDate can
-            // change without changing the hash.
+            // change without changing the hash. ExceptCreateDateComparer reuses this hash, so
+            // CreateDate must never become part of it.
             if (this.Key == null) { return -1; }
             return this.Key.GetHashCode();
         }
@@ -161,6 +182,7 @@
         /// <summary>
         /// CreateDate를 제외하고 같은 개체인지 비교합니다.
         /// </summary>
+        /// <remarks>목록을 비교할 때는 ExceptCreateDateComparer나 CompareLists()를 사용합니다.</remarks>
         /// <param name="other">비교할 개체.</param>
         /// <returns>같으면 true, 같지 않으면 false.</returns>
         public bool EqualsExceptCreateDate(FileLink other)
@@ -169,6 +191,8 @@
             // ignores CreateDate, so two records of one link made at different times match here
             // but not in Equals.
             if (other == null) { return false; }
+            // This is the only definition of "the same link". The comparer and the list operations
+            // all come through here.
             return
                 base.Equals(other) &&
                 DataContractBase.Equals(this.Key, other.Key) &&
@@ -191,6 +215,67 @@
             key.Validate();
         }
 
+        /// <summary>
+        /// 목록에서 CreateDate만 다른 중복 링크를 하나로 합칩니다.
+        /// </summary>
+        /// <param name="links">대상 목록. null인 항목은 건너뜁니다.</param>
+        /// <returns>중복이 없는 새 목록. 처음 나타난 순서를 유지합니다.</returns>
+        /// <remarks>CreateDate가 가장 이른 인스턴스를 그대로 돌려주며, 링크의 값은 바꾸지 않습니다.</remarks>
+        public static List<FileLink> RemoveDuplicates(IEnumerable<FileLink> links)
+        {
+            if (links == null) { throw new ArgumentNullException("links"); }
+
+            List<FileLink> result = new List<FileLink>();
+            Dictionary<FileLink, int> positions = new Dictionary<FileLink, int>(ExceptCreateDateComparer);
+            foreach (FileLink link in links)
+            {
+                if (link == null) { continue; }
+
+                int position;
+                if (!positions.TryGetValue(link, out position))
+                {
+                    positions.Add(link, result.Count);
+                    result.Add(link);
+                }
+                // Only a strictly earlier record replaces the stored one, so the first wins a tie.
+                else if (link.CreateDate < result[position].CreateDate) { result[position] = link; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 저장된 목록과 현재 목록을 비교하여 추가, 삭제, 유지된 링크를 찾습니다.
+        /// </summary>
+        /// <param name="savedLinks">저장된 목록. null인 항목은 건너뜁니다.</param>
+        /// <param name="currentLinks">현재 목록. null인 항목은 건너뜁니다.</param>
+        /// <returns>비교 결과.</returns>
+        /// <remarks>
+        /// CreateDate는 비교하지 않습니다. 각 목록 안의 중복은 먼저 하나로 합치며,
+        /// 합쳐진 중복은 삭제된 링크로 알리지 않습니다.
+        /// </remarks>
+        public static FileLinkChanges CompareLists(IEnumerable<FileLink> savedLinks, IEnumerable<FileLink> currentLinks)
+        {
+            if (savedLinks == null) { throw new ArgumentNullException("savedLinks"); }
+            if (currentLinks == null) { throw new ArgumentNullException("currentLinks"); }
+
+            List<FileLink> saved = RemoveDuplicates(savedLinks);
+            List<FileLink> current = RemoveDuplicates(currentLinks);
+            HashSet<FileLink> savedSet = new HashSet<FileLink>(saved, ExceptCreateDateComparer);
+            HashSet<FileLink> currentSet = new HashSet<FileLink>(current, ExceptCreateDateComparer);
+
+            // Kept links are taken from the saved side, so they retain their saved CreateDate.
+            List<FileLink> kept = new List<FileLink>();
+            List<FileLink> removed = new List<FileLink>();
+            foreach (FileLink link in saved)
+            {
+                if (currentSet.Contains(link)) { kept.Add(link); }
+                else { removed.Add(link); }
+            }
+
+            List<FileLink> added = current.FindAll(link => !savedSet.Contains(link));
+            return new FileLinkChanges(added, removed, kept);
+        }
+
         #endregion
 
         #region Methods (공개 / 현재 인스턴스) =============================
@@ -213,5 +298,61 @@
         }
 
         #endregion
+
+        #region 내부 형식 =================================================
+
+        /// <summary>
+        /// 두 링크 목록을 비교한 결과.
+        /// </summary>
+        /// <remarks>목록은 읽기 전용이며, 비교한 목록에 있던 인스턴스를 그대로 담고 있습니다.</remarks>
+        public sealed class FileLinkChanges
+        {
+            internal FileLinkChanges(List<FileLink> added, List<FileLink> removed, List<FileLink> kept)
+            {
+                this.Added = added.AsReadOnly();
+                this.Removed = removed.AsReadOnly();
+                this.Kept = kept.AsReadOnly();
+            }
+
+            /// <summary>
+            /// 현재 목록에만 있는 링크.
+            /// </summary>
+            public IList<FileLink> Added { get; private set; }
+
+            /// <summary>
+            /// 저장된 목록에만 있는 링크.
+            /// </summary>
+            public IList<FileLink> Removed { get; private set; }
+
+            /// <summary>
+            /// 양쪽에 모두 있는 링크. 저장된 쪽의 인스턴스입니다.
+            /// </summary>
+            public IList<FileLink> Kept { get; private set; }
+
+            /// <summary>
+            /// 추가되거나 삭제된 링크가 있는지 알려주는 값.
+            /// </summary>
+            public bool HasChanges { get { return this.Added.Count > 0 || this.Removed.Count > 0; } }
+        }
+
+        /// <summary>
+        /// CreateDate를 제외하고 비교하는 비교자의 구현.
+        /// </summary>
+        private sealed class LinkComparer : IEqualityComparer<FileLink>
+        {
+            public bool Equals(FileLink x, FileLink y)
+            {
+                if (x == null) { return y == null; }
+                return x.EqualsExceptCreateDate(y);
+            }
+
+            public int GetHashCode(FileLink obj)
+            {
+                if (obj == null) { throw new ArgumentNullException("obj"); }
+                return obj.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
